When a selectable list built from weighing links or feed prescriptions hits a record with no TipoDeDocumento or no Veterinario, the build dies with a bare NullReferenceException and nothing says which record is at fault. Likewise, lists of TipoDeDocumentoLCDPRVO and of weighing links take their ids from Codigo and IdDocumento, so a caller passing the wrong kind of id gets no hint that nothing matched. We want warnings in the standard .NET trace output that identify the offending record, or the selected ids without an item. Returned lists and thrown exceptions must stay as they are.

Three overloads of Create can go wrong in ways that are hard to trace back to the data. The one for VinculoDePesagemDTO calls item.TipoDeDocumento.ToUpper() while it formats the caption, and the one for PrescricaoDeMedicamentosParaRacaoDTO reads item.Veterinario.Nome. If either reference is null, the loop throws a NullReferenceException, and that exception carries a stack trace but no id and no position. With a long source list, someone has to search the records by hand.

The second gap is quieter. The TipoDeDocumentoLCDPRVO overload sets Id from item.Codigo, and the weighing link overload sets it from item.IdDocumento. A caller who passes ids of some other kind still compiles and runs, because selectedIds is just a List<int>. The present lines hand that list straight to ApplySelectedIds without comparing it to anything. What ApplySelectedIds does with an unknown id still has to be checked; probably it ignores it, and then the only symptom is a list with nothing selected.

I want both situations to leave a line that names the data involved. I use Trace.TraceWarning from System.Diagnostics: it belongs to the standard library, needs no object passed into the factory, and lets the host decide through its listeners where the text goes. The class summary says the factory holds no fields, and a logger kept in a field would break that, so static helpers suit it better.

For the null references I considered a try/catch around the item construction that logs and rethrows. It would work, but it would only know that something was null, not what. Testing item and then item.TipoDeDocumento or item.Veterinario before the construction gives an exact message and needs no exception handling. After the warning the code carries on into the same expression, so the same NullReferenceException is raised as today.

I also considered skipping the broken record or substituting an empty caption part. That would turn a failed build into a list that looks complete and is not, which is a change of behaviour and a worse problem to diagnose. The warning only reports, and that is all it should do here.

Take two weighing links, the first with IdDocumento 40 and TipoDeDocumento "nf", the second with IdDocumento 41 and a null TipoDeDocumento. Under the present lines the first item is added, then ToUpper throws and the caller sees a NullReferenceException with neither 41 nor a position in it. Under the new lines the trace first gets "ExtendedSelectableListFactory: VinculoDePesagemDTO at index 1: TipoDeDocumento of IdDocumento 41 is null, the list cannot be built.", and then the same exception follows. The index counts from zero.

For the ids, take TipoDeDocumentoLCDPRVO elements with Codigo 1, 2 and 3 and a selectedIds of 2 and 9. Today all three items are added and both ids go to ApplySelectedIds with no comment on the 9. With the check in place the trace says "ExtendedSelectableListFactory: TipoDeDocumentoLCDPRVO: no item has Codigo 9 (1 of 2 selected ids unmatched, 3 items built)." and ApplySelectedIds receives the very same list. The counts matter: when every id is unmatched, the caller has most likely passed the wrong kind, while one stray id is more likely stale data or a filtered source.

I make that comparison before ApplySelectedIds runs, so the line is written even if that method turns out to object to an unknown id. To compare, I keep the created SelectableItem objects in a local list beside esl. I could try to read them back from esl, but a local list relies on nothing more than the Id these lines already set. The search is one pass over the items per selected id, which is fine for lists of the size a person picks from.

The edge cases follow from the conditions. A null selectedIds skips the comparison as it skips the selection now, and an empty one finds nothing unmatched and writes nothing. A repeated unknown id appears twice in the message, which mirrors what the caller passed. A null element in the source gets its own wording, since there is no id to quote, and then fails on its first member access as before. A Veterinario that exists but has a null Nome produces no warning, because String.Format accepts a null argument and the build succeeds.

The messages carry only type names, positions, counts and ids. I leave out the vet's name, document numbers and weights on purpose: trace output can end up in shared files, and the id is enough to find the record. The type names come from typeof, so a later rename of a DTO carries over to the text.

I limit the id check to the two overloads whose Id comes from a differently named member, because that is where a mix-up is easy to make. The prescription overload uses item.Id and gets only the null check. The existing tests call Create with strings, EmpresaDTO and NotaDeDebitoProxy arrays; none of those element types is affected, so those calls get what they get now. The class summary should mention the warnings, since they are a side effect a reader would not expect from a factory.

A test can attach a TraceListener that collects text, and should remove it afterwards because the listener collection is shared by the process. It should pin down that a null TipoDeDocumento and a null Veterinario each still throw NullReferenceException and leave one warning with the right index and id. It should also check that an unmatched Codigo is named in a warning, that fully matching ids write nothing, and that captions and item order are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataTransfer.DTO;
 using Constants.VO;
 using Domain.entity;
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// Holds no fields, so one instance can serve any number of calls, and calls do not affect each
-	/// other.
+	/// other. The overloads for VinculoDePesagemDTO, PrescricaoDeMedicamentosParaRacaoDTO and
+	/// TipoDeDocumentoLCDPRVO also write warnings to System.Diagnostics.Trace about null values or
+	/// unmatched selected ids; the warnings change neither the list nor the exceptions.
 	/// </summary>
 	public class ExtendedSelectableListFactory
 	{
@@ -432,14 +435,24 @@
 		public ExtendedSelectableList Create(IEnumerable<TipoDeDocumentoLCDPRVO> tipos, List<int> selectedIds)
 		{
 			ExtendedSelectableList esl = new ExtendedSelectableList();
+			List<SelectableItem> built = new List<SelectableItem>();
 			foreach (var item in tipos)
-				esl.AddItem(new SelectableItem
+			{
+				SelectableItem si = new SelectableItem
 				{
 					Caption = item.Nome,
 					Id = item.Codigo,
 					Objeto = item
-				});
-			if (selectedIds != null) esl.ApplySelectedIds(selectedIds);
+				};
+				esl.AddItem(si);
+				built.Add(si);
+			}
+			if (selectedIds != null)
+			{
+				// Reported before the selection step, so the warning is written whatever that step does.
+				TraceUnmatchedIds(typeof(TipoDeDocumentoLCDPRVO).Name, "Codigo", built, selectedIds);
+				esl.ApplySelectedIds(selectedIds);
+			}
 			return esl;
 		}
 		/// <summary>
@@ -500,15 +513,31 @@
 		public ExtendedSelectableList Create(IEnumerable<VinculoDePesagemDTO> vinculos, List<int> selectedIds)
 		{
 			ExtendedSelectableList esl = new ExtendedSelectableList();
+			List<SelectableItem> built = new List<SelectableItem>();
+			int index = 0;
 			foreach (var item in vinculos)
-				esl.AddItem(new SelectableItem
+			{
+				// Only reported here; building the caption below still throws for these elements.
+				if (item == null)
+					TraceNullValue(typeof(VinculoDePesagemDTO).Name, index, "the element");
+				else if (item.TipoDeDocumento == null)
+					TraceNullValue(typeof(VinculoDePesagemDTO).Name, index, "TipoDeDocumento of IdDocumento " + item.IdDocumento);
+				SelectableItem si = new SelectableItem
 				{
 					Caption = String.Format("{0:dd/MM/yyyy} - {1} {2} - {3:#,##0.##} Kg",item.DataDeReferencia, item.TipoDeDocumento.ToUpper(), item.NumeroDoDocumento, item.PesoVinculado),
 					Id = item.IdDocumento,
 					Objeto = item
-				});
+				};
+				esl.AddItem(si);
+				built.Add(si);
+				index++;
+			}
 			// Selection is applied after every link is added, the same as in the other overloads.
-			if (selectedIds != null) esl.ApplySelectedIds(selectedIds);
+			if (selectedIds != null)
+			{
+				TraceUnmatchedIds(typeof(VinculoDePesagemDTO).Name, "IdDocumento", built, selectedIds);
+				esl.ApplySelectedIds(selectedIds);
+			}
 			return esl;
 		}
 		/// <summary>
@@ -520,17 +549,46 @@
 		public ExtendedSelectableList Create(IEnumerable<PrescricaoDeMedicamentosParaRacaoDTO> prescricoes, List<int> selectedIds)
 		{
 			ExtendedSelectableList esl = new ExtendedSelectableList();
+			int index = 0;
 			foreach (var item in prescricoes)
+			{
+				// Only reported here; building the caption below still throws for these elements.
+				if (item == null)
+					TraceNullValue(typeof(PrescricaoDeMedicamentosParaRacaoDTO).Name, index, "the element");
+				else if (item.Veterinario == null)
+					TraceNullValue(typeof(PrescricaoDeMedicamentosParaRacaoDTO).Name, index, "Veterinario of Id " + item.Id);
 				esl.AddItem(new SelectableItem
 				{
 					Caption = String.Format("{0:0000} - {1:dd/MM/yyyy} - {2}",item.Id, item.DataDeEmissao, item.Veterinario.Nome),
 					Id = item.Id,
 					Objeto = item
 				});
+				index++;
+			}
 			// Same closing step as every overload: selectedIds is applied only when it is not
 			// null, and the new list is returned to the caller.
 			if (selectedIds != null) esl.ApplySelectedIds(selectedIds);
 			return esl;
 		}
+		/// <summary>
+		/// Warns that a source element, or a value its caption needs, is null. The index counts
+		/// from zero in enumeration order. Nothing is thrown or replaced here.
+		/// </summary>
+		private static void TraceNullValue(string elementType, int index, string what)
+		{
+			Trace.TraceWarning("ExtendedSelectableListFactory: {0} at index {1}: {2} is null, the list cannot be built.",
+				elementType, index, what);
+		}
+		/// <summary>
+		/// Writes one warning per list naming the selected ids that no built item has, and nothing
+		/// when all of them match. idSource is the source property the item ids were taken from.
+		/// </summary>
+		private static void TraceUnmatchedIds(string elementType, string idSource, List<SelectableItem> built, List<int> selectedIds)
+		{
+			List<int> unmatched = selectedIds.FindAll(id => !built.Exists(si => si.Id == id));
+			if (unmatched.Count == 0) return;
+			Trace.TraceWarning("ExtendedSelectableListFactory: {0}: no item has {1} {2} ({3} of {4} selected ids unmatched, {5} items built).",
+				elementType, idSource, String.Join(", ", unmatched), unmatched.Count, selectedIds.Count, built.Count);
+		}
 	}
 }
